The text method of SmiAccessError does two jobs in one long switch. It picks the resource message for the kind of failure, and inside the negative-response case it also decides whether an IoLink reason follows. A single variable is reassigned in every case, so the one rule that really differs is hard to find. The factories add noise of their own: five of them spell out an empty IoLink argument that has no meaning for their kind. Please simplify both so each rule is stated once. Every message, classification and public member must stay exactly as it is.

GetText starts with an empty string in result, switches on Classification, and assigns one Resource string per case before breaking out to a single return at the bottom. Five of the six cases do nothing else. The sixth, NegativeResponseFrameReceived, assigns its message and then opens two nested ifs to append the reason taken from IoLinkError. So the method answers two questions at once: which message belongs to this kind of failure, and whether a reason follows it.

The cause of the awkwardness is the shared mutable variable. Because every case writes to result and leaves through break, a reader has to follow the method to its end to be sure nothing else touches the value. The only place that does touch it again is buried four levels deep in the last case. The behaviour is right today; what is weak is that the composition rule "M: R" sits inside a lookup table.

I want the lookup to be a plain mapping in a private helper, GetClassificationText, where each case returns its resource string directly. GetText then reads as the composition: take the message, ask for the reason, and join the two with a colon and a space if the reason has any content. The empty-string fallback for a classification outside the six named cases becomes an explicit default, which is easier to notice than an initial value that happens to survive the switch.

Moving the reason out of the negative-response case means GetText no longer checks the classification before it looks at IoLinkError. That is safe only if no other kind can hold one. The constructor is private, and the five factories for the other kinds all pass null in that position, so for them the reason is null and the message comes back untouched. I want that dependency written in a comment next to the expression, since it is now what keeps the method correct.

The alternative is to keep a test on NegativeResponseFrameReceived in GetText as well. I decide against it because it would state the same fact twice: once in how the object is built and once in how it is read. A dictionary from ErrorType to text is another option, but it would probably read the resource strings once and hold on to them, whereas the switch reads the resource on every call. If the UI culture can change while the program runs, that difference would matter, so the switch stays.

The factories show the same kind of repetition on a smaller scale. Four of them pass errorOrException followed by a bare null, and the timeout passes two nulls in a row, and nothing at the call says what the last one stands for. Giving ioLinkError a default of null on the private constructor lets these five mention only what concerns them. The constructor is private, so the default is not visible to any other class.

I do not give errorOrException a default too. It is typed as object, so it accepts anything, including an IoLinkError passed in the wrong position. Keeping it mandatory means each factory still says on purpose what goes into Error, and the timeout still says null there. With both parameters optional, a call with a single extra argument would compile whatever that argument was, and that is a poor trade for saving one more word.

Take a negative response whose resource message is "M" and whose IoLinkError yields "R". Today result becomes "M", both ifs pass, and the method returns "M: R". Afterwards the helper returns "M", ioLinkReason is "R", and the conditional gives "M: R". If the IoLinkError yields an empty string, today the inner if fails and "M" is returned; afterwards string.IsNullOrEmpty is true and the answer is again "M".

Now take a timeout with the message "T". Today its case assigns "T" and breaks, and IoLinkError is never consulted. Afterwards the helper returns "T", the null-conditional call on IoLinkError gives null, and "T" comes back. A negative response built with a null IoLinkError takes the same path: the outer if stops it today, and the null-conditional operator stops it afterwards, so both give the bare message.

One corner deserves a closer look: a resource lookup that gives null. Today result would be null, and it would be returned as null when no reason follows; with a reason, concatenation treats null as empty and gives ": R". The new expression uses the same concatenation and returns the same null otherwise, so even a missing translation behaves as it does now. The order of evaluation also holds, with the message fetched before the reason.

Nothing outside the class has to move. SmiAccessResult takes a SmiAccessError in its constructor and exposes it as Error, and neither depends on how the text is put together. The factory names, their parameters and the signature of GetText all stay put. The summary on GetText does need attention, because it speaks of a value that falls through and does not mention the reason at all, so I reword it to describe the combined text and give the helper a summary of its own.

A test should pin down the text for each of the six kinds against its Resource string, so that a swapped case is caught. For the negative response it should cover three situations: no IoLinkError, one with an empty text, and one with a real text, the last expecting the colon and space between the parts. It is also worth asserting that the other five factories leave IoLinkError null, because GetText now relies on that directly.

@@ -11,7 +11,7 @@
 {
   public class SmiAccessError
   {
-    private SmiAccessError(ErrorType classification, object errorOrException, IoLinkError ioLinkError)
+    private SmiAccessError(ErrorType classification, object errorOrException, IoLinkError ioLinkError = null)
     {
       Classification = classification;
 
@@ -21,54 +21,49 @@
     }
 
     /// <summary>
-    /// Returns the resource text for the classification; a value outside the six cases falls
-    /// through and yields an empty string.
+    /// Returns the resource text for the classification, followed by the IoLink reason when there
+    /// is one.
     /// </summary>
     public string GetText()
     {
-      var result = string.Empty;
+      var text = GetClassificationText();
 
+      // Only a negative response can carry an IoLinkError, so for every other kind the reason is
+      // null. A message "M" with reason "R" becomes "M: R", and with no reason it stays "M".
+      var ioLinkReason = IoLinkError?.GetText();
+
+      return string.IsNullOrEmpty(ioLinkReason) ? text : text + ": " + ioLinkReason;
+    }
+
+    /// <summary>
+    /// Returns the resource text for the classification alone; a value outside the six cases
+    /// yields an empty string.
+    /// </summary>
+    private string GetClassificationText()
+    {
       switch (Classification)
       {
         case ErrorType.CreatingRequestFrameFailed:
-          result = Resource.SmiAccessError_CreatingRequestFrameFailed;
-          break;
+          return Resource.SmiAccessError_CreatingRequestFrameFailed;
 
         case ErrorType.CreatingRequestSmiAccessValueFailed:
-          result = Resource.SmiAccessError_CreatingRequestSmiAccessValueFailed;
-          break;
+          return Resource.SmiAccessError_CreatingRequestSmiAccessValueFailed;
 
         case ErrorType.WritingRequestSmiAccessValueFailed:
-          result = Resource.SmiAccessError_WritingRequestSmiAccessValueFailed;
-          break;
+          return Resource.SmiAccessError_WritingRequestSmiAccessValueFailed;
 
         case ErrorType.ReadingResponseSmiAccessValueFailed:
-          result = Resource.SmiAccessError_ReadingResponseSmiAccessValueFailed;
-          break;
+          return Resource.SmiAccessError_ReadingResponseSmiAccessValueFailed;
 
         case ErrorType.TimeoutWhileWaitingForValidResponse:
-          result = Resource.SmiAccessError_TimeoutWhileWaitingForValidResponse;
-          break;
+          return Resource.SmiAccessError_TimeoutWhileWaitingForValidResponse;
 
         case ErrorType.NegativeResponseFrameReceived:
-          result = Resource.SmiAccessError_NegativeResponseFrameReceived;
+          return Resource.SmiAccessError_NegativeResponseFrameReceived;
 
-          // The IoLink reason is appended only when an IoLinkError exists and its text is
-          // non-empty, so a message "M" with reason "R" becomes "M: R", and with no reason it
-          // stays "M".
-          if (IoLinkError != null)
-          {
-            var ioLinkReason = IoLinkError.GetText();
-
-            if (!string.IsNullOrEmpty(ioLinkReason))
-            {
-              result += ": " + ioLinkReason;
-            }
-          }
-          break;
+        default:
+          return string.Empty;
       }
-
-      return result;
     }
 
     public enum ErrorType
@@ -87,35 +82,35 @@
     /// </summary>
     public static SmiAccessError GetInstance_CreatingRequestFrameFailed(object errorOrException)
     {
-      return new SmiAccessError(ErrorType.CreatingRequestFrameFailed, errorOrException, null);
+      return new SmiAccessError(ErrorType.CreatingRequestFrameFailed, errorOrException);
     }
 
     public bool CreatingRequestFrameFailed => Classification == ErrorType.CreatingRequestFrameFailed;
 
     public static SmiAccessError GetInstance_CreatingRequestSmiAccessValueFailed(object errorOrException)
     {
-      return new SmiAccessError(ErrorType.CreatingRequestSmiAccessValueFailed, errorOrException, null);
+      return new SmiAccessError(ErrorType.CreatingRequestSmiAccessValueFailed, errorOrException);
     }
 
     public bool CreatingRequestSmiAccessValueFailed => Classification == ErrorType.CreatingRequestSmiAccessValueFailed;
 
     public static SmiAccessError GetInstance_WritingRequestSmiAccessValueFailed(object errorOrException)
     {
-      return new SmiAccessError(ErrorType.WritingRequestSmiAccessValueFailed, errorOrException, null);
+      return new SmiAccessError(ErrorType.WritingRequestSmiAccessValueFailed, errorOrException);
     }
 
     public bool WritingRequestSmiAccessValueFailed => Classification == ErrorType.WritingRequestSmiAccessValueFailed;
 
     public static SmiAccessError GetInstance_ReadingResponseSmiAccessValueFailed(object errorOrException)
     {
-      return new SmiAccessError(ErrorType.ReadingResponseSmiAccessValueFailed, errorOrException, null);
+      return new SmiAccessError(ErrorType.ReadingResponseSmiAccessValueFailed, errorOrException);
     }
 
     public bool ReadingResponseSmiAccessValueFailed => Classification == ErrorType.ReadingResponseSmiAccessValueFailed;
 
     public static SmiAccessError GetInstance_TimeoutWhileWaitingForValidResponse()
     {
-      return new SmiAccessError(ErrorType.TimeoutWhileWaitingForValidResponse, null, null);
+      return new SmiAccessError(ErrorType.TimeoutWhileWaitingForValidResponse, null);
     }
 
     public bool TimeoutWhileWaitingForValidResponse => Classification == ErrorType.TimeoutWhileWaitingForValidResponse;
